When a player clicks exchange on a magic array offer, a confirmation box quotes that offer's point cost. If the item is hidden or reused for a different offer while the box is still open, pressing Yes sends whatever slot index the item holds by then: 0, or the index of an offer the player was never asked about. Points could go on the wrong reward. A Yes should only go through while the item still shows the offer the box was opened for; otherwise nothing should be sent. Confirming an unchanged offer must keep working as it does today.

The weak point is the gap between asking and answering. OnClickExchangeBtn builds a confirmation text for the current offer and hands RequestExchangeitem to TipsBoxMgr.ShowYesNoTipsBox as the Yes callback. The callback takes no argument, so the box carries no record of which offer it was opened for. When the answer arrives, the method checks only that m_Control is not null and then sends m_nExchangeIndex, read at that moment.

That field belongs to the item, not to the question. Its own comment says it is reset to 0 when the item is hidden, and the callback's comment says it sends the index stored at init time. Both are true, and together they are the bug: the latest init or hide decides what is sent, even if it happens after the player has read the price.

The items really are recycled. MagicArray_ExchangeUnit takes them from a DragpanelItemCache and calls InitExchaneItem on each with an entry of its exchange list, so one instance can stand for different offers over its life. Whether a page turn or a list refresh can happen under an open box depends on how the box blocks input and when server messages are handled. I have not confirmed that, but a refresh from the network probably does not wait for a dialog.

Take an offer with index 3 and a cost of 10. The player clicks, the box quotes 10 points, and the item is hidden before the answer. Today Yes passes 0 to RequestExchangeItem, provided m_Control is still set, which is a request for a slot nobody chose. With the new check the item has no offer on show, the comparison fails and nothing is sent.

Now suppose the item is reused instead, for index 5 at a cost of 50. Today Yes sends 5 although the box quoted 10, and this is the worse case because the request looks perfectly valid. With the new lines the index and cost both differ from the offer the box was opened for, so the method returns before reaching the control. If the item is merely initialised again with the same offer, index 3 goes out in both versions.

The callback therefore needs to know its offer. I keep the current m_ExchangeInfo in a local when the box is opened and let an anonymous delegate pass it to RequestExchangeitem. A field on the item would also hold it, but a second click after the item has been reused would overwrite it, and an earlier box still waiting would then answer for the later offer. A captured local gives every box its own copy of the reference, and the delegate still takes no arguments, just like the method it replaces.

I also considered simply sending the remembered index whatever the item now shows. That would fix the 0 and the 5 above, but it assumes that a slot index keeps its meaning after the list changes, and I have no proof of that. Spending points is hard to take back, while clicking the button again is cheap. Dropping the answer when the offer is no longer on show is the safer choice, and it also covers an index that comes back with a new price or a new reward.

Comparing references would be too strict in the other direction. If a refresh builds new info objects for the same offers, a player who confirms an unchanged offer would be ignored for no visible reason. IsSameOffer compares values instead: index, point cost, and the reward's item id, count and m_nMatune. Those are what make one offer differ from another from the player's side, so a rebuilt but identical offer still goes through.

The reward itself may be null, so the comparison must not dereference it blindly. Two offers without a reward item count as equal once index and cost agree, and one with a reward against one without counts as different. A null offer on either side is never the same offer, which is exactly the hidden case, because ClearExchangeItem sets m_ExchangeInfo to null.

One limit remains. The delegate holds a reference, not a copy, so if some code changed an info object in place, the asked offer and the shown offer would be the same object and would always match. Offers probably arrive as fresh objects with each server message, but that still has to be checked. Taking a full copy for a case that may never arise does not seem worthwhile now.

The dropped answer is silent: the box closes and no tip follows. Any wording would need a tips entry that I cannot assume exists, and the item by then shows something else or nothing, so the player has a fair clue. I leave the affordability question alone too, since a Yes for an unchanged offer should reach the control just as it does now. The signature of InitExchaneItem and the public m_nExchangeIndex stay put, and the comments on hiding and on the index now mention the open box.

A test should use a control that records the indexes it receives, with the Yes callback held back and invoked by hand. It should pin down that an unchanged offer sends its index once, that hiding before Yes sends nothing, and that reuse for another index sends nothing. It should also cover the same index with a changed cost or reward, which must send nothing, and a fresh info object with equal values, which must still send. A last case opens a box for one offer, reuses the item, opens a second box, and checks that only the second answer gets through.

@@ -2,8 +2,9 @@
  * Shows one exchange offer inside a page: its reward goods, its point cost and an exchange button.
  * The button is enabled only when the player holds enough of the exchange item. Clicking it either
  * refuses with a tip, when the reward is an equip matched by a permanent item, or asks for
- * confirmation and then sends the exchange through the owning control. Hiding the item clears its
- * data and disables the button.
+ * confirmation and then sends the exchange through the owning control. A confirmation only counts
+ * for the offer it was opened for: if the item has been hidden or reused for another offer in the
+ * meantime, nothing is sent. Hiding the item clears its data and disables the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     private MagicArray_ExchangeControl m_Control;
     /// <summary>
     /// Server slot index sent with the exchange request; reset to 0 when the item is hidden.
+    /// It follows the offer on show, so it can change while a confirmation box is open and must not
+    /// be sent before the confirmed offer has been compared with the one on show.
     /// </summary>
     public ushort m_nExchangeIndex;      
 
@@ -94,7 +97,8 @@
     private void ClearExchangeItem()
     {
         // Runs from OnHideItem so a reused item starts empty and its button cannot fire for stale
-        // data.
+        // data. A confirmation box may still be open here; without an offer on show its answer
+        // sends nothing.
         m_ExchangeItem.gameObject.SetActive(false);
         m_BtnExchange.isEnabled = false;
         m_ExchangeInfo = null;
@@ -113,6 +117,10 @@
             }
             else
             {
+                // Each box keeps the offer it was opened for, because this item may show another
+                // offer by the time the player answers.
+                MagicArrayExchangeInfo askedInfo = m_ExchangeInfo;
+
                 // The confirmation lists the exchange item and this offer's point cost as the
                 // price.
                 List<RewardItemElem> showItemList = new List<RewardItemElem>();
@@ -124,7 +132,10 @@
 
                 string desString = GlobalFunc.GetExchangeTips(showItemList, 0, 0, 0);
 
-                TipsBoxMgr.ShowYesNoTipsBox(desString, RequestExchangeitem, null);
+                TipsBoxMgr.ShowYesNoTipsBox(desString, delegate()
+                {
+                    RequestExchangeitem(askedInfo);
+                }, null);
             }
         }
         else
@@ -161,10 +172,47 @@
 
 
     /// <summary>
-    /// Confirmation callback; it sends the index stored at init time.
-    /// </summary>
-    void RequestExchangeitem()
-    {
+    /// True when both infos describe the same offer: same slot index, same point cost and same
+    /// reward. Values are compared, not references, so an offer that was only initialised again
+    /// with equal data still matches. A missing info never matches.
+    /// </summary>
+    private bool IsSameOffer(MagicArrayExchangeInfo askedInfo, MagicArrayExchangeInfo shownInfo)
+    {
+        if (askedInfo == null || shownInfo == null)
+        {
+            return false;
+        }
+
+        if (askedInfo.m_nIndex != shownInfo.m_nIndex
+            || askedInfo.m_nLwCoinCount != shownInfo.m_nLwCoinCount)
+        {
+            return false;
+        }
+
+        // Offers without a reward item only match each other.
+        if (askedInfo.m_ExchangeItem == null || shownInfo.m_ExchangeItem == null)
+        {
+            return askedInfo.m_ExchangeItem == null && shownInfo.m_ExchangeItem == null;
+        }
+
+        return askedInfo.m_ExchangeItem.m_nItemID == shownInfo.m_ExchangeItem.m_nItemID
+            && askedInfo.m_ExchangeItem.m_nCount == shownInfo.m_ExchangeItem.m_nCount
+            && askedInfo.m_ExchangeItem.m_nMatune == shownInfo.m_ExchangeItem.m_nMatune;
+    }
+
+    /// <summary>
+    /// Confirmation callback; askedInfo is the offer the box was opened for. The stored index is
+    /// sent only while the item still shows that offer.
+    /// </summary>
+    void RequestExchangeitem(MagicArrayExchangeInfo askedInfo)
+    {
+        // For example, a box opened for index 3 sends nothing once the item is hidden or shows
+        // index 5, since the player never agreed to that exchange.
+        if (!IsSameOffer(askedInfo, m_ExchangeInfo))
+        {
+            return;
+        }
+
         if(m_Control!=null)
         {
 
